A plan is only marked executed once each of its inspections has a result or is cancelled. Today nothing shows which inspections are holding it back. The plan DAO can count all inspections and those without an ERP number, but not the outstanding ones. The inspection registers cannot be narrowed to them either.

Inspectors need both: the number of outstanding inspections in a plan, and a register search that shows only those. Existing searches must keep returning what they return now.

"Outstanding" must mean exactly what the executed-plan calculation means, so the two can never disagree.

Today `RevisionPlanDAO` offers two counts. `GetRevisionCount` counts every inspection of a plan. `GetNumberlessRevisionCount` counts those with an empty `NumberERP`. `CalculatePlanState` then sets `IsExecuted` to true when the plan has at least one inspection and there is no inspection that is both not `IsCancelled` and lacking a `RevisionResult` row. That inner condition is the definition of an outstanding inspection, but it lives only inside that one UPDATE statement. No other query can reuse it, and no method reports how many such inspections there are.

The register side has the same gap. `RevisionViewDAO<T>.Search` filters by inspectorate, by a start-date window and by plan. It cannot filter by whether an inspection is still open. So a user looking at a plan that refuses to become executed has to scan the whole register by eye to find the culprits.

I want one definition of "outstanding" that three places share: the executed calculation, a new per-plan count, and the register filter. I will hold it in an internal constant on `RevisionPlanDAO` as a predicate over a `Revision` row aliased `r`. Its text is `NOT r.IsCancelled AND NOT EXISTS (SELECT 1 FROM RevisionResult rr WHERE rr.Revision_Id = r.Id)`. `CalculatePlanState` already uses the alias `r` for the same table in its NOT EXISTS subquery. Splicing the constant in there gives exactly the SQL it runs today, so the stored `IsExecuted` values do not change.

I considered writing the condition out again in each query, as the file does for its other small filters. But the whole point of the feature is that the count and the filter agree with the executed flag. A copied condition can drift the first time someone changes what "done" means, for example if results gain a draft state. A single constant costs one concatenation per query, and the file already builds SQL by concatenation in `GetByIndex`.

The count is a new method on `RevisionPlanDAO`, shaped like `GetRevisionCount`. It runs `SELECT count(*) FROM Revision r WHERE r.RevisionPlan_Id = @revisionPlanId AND` followed by the predicate. Take a plan with three inspections: one has a result, one is cancelled, one has neither. Under the present code `GetRevisionCount` returns 3, and the only other signal is `IsExecuted`, which is false. With the change the new count returns 1. A plan whose inspections are all finished or cancelled returns 0, which is consistent with `IsExecuted` being true for it. A plan with no inspections also returns 0, yet is not executed, because of the EXISTS clause. That asymmetry is intended, and I will mention it in the doc comment so nobody reads 0 as "executed".

For the register, the protected `Search` gets a required `bool onlyPending`. When it is true, the WHERE clause adds `Id IN (SELECT r.Id FROM Revision r WHERE …)` with the shared predicate. When it is false, the clause `NOT @onlyPending OR …` short-circuits to true. Using `Id` of the view as the inspection id is safe. `PrintPlan` already joins `RevisionResult.Revision_Id` to `v.Id`, and `DeleteTable` is `Revision`, so a view row's `Id` is its inspection's id. The parameter is a non-null bool, so unlike the dates it needs no cast for PostgreSQL to type it.

The public overloads each gain an optional `bool onlyPending = false`: `RevisionScheduledViewDAO.Search` after `revisionPlan`, and `RevisionUnscheduledViewDAO.Search` after `endDate`. The register view model calls the scheduled search with four arguments, and the unscheduled one is called with three. Both still compile and, with the default, return the same rows in the same order. I keep the protected parameter required rather than optional so overload resolution stays simple.

Inside each derived class, the call to the base is `Search(inspectorate, beginDate, endDate, planArgument, onlyPending)`. For the scheduled class the fourth argument is a `long?`, which does not convert to `RevisionPlan`. The unscheduled derived method takes four parameters, not five. So in both cases the derived overload is not applicable and the protected base method is chosen, as it is today.

Edge cases: `onlyPending` combines with every other filter. With a plan and `onlyPending` set, the scheduled search returns exactly the rows counted by the new method. For the three-inspection plan above, `Search(inspectorate, null, null, plan, true)` yields the single unfinished row, while the default call still yields all three. Unscheduled inspections have no plan, but they can still be outstanding, so the filter is useful there too. A cancelled inspection that also has a result is not outstanding under either branch of the predicate.

Tests should build such a mixed plan and check three things: the new count is 1, the filtered scheduled search returns that one id, and the unfiltered search still returns all three. They should also record a result for the last inspection and then check that the count drops to 0 and that `CalculatePlanState` sets `IsExecuted` to true. That proves the shared predicate keeps the flag and the count in step. The existing assertions on `GetRevisionCount` and `CalculatePlanState` should pass untouched.

@@ -11,6 +11,13 @@
 {
     public class RevisionPlanDAO : BaseDAO<RevisionPlan>
     {
+        /// <summary>
+        /// An outstanding inspection (alias r of Revision): neither cancelled nor with a result.
+        /// A plan is executed when it has inspections and none of them is outstanding.
+        /// </summary>
+        internal const string PendingRevisionCondition =
+            "NOT r.IsCancelled AND NOT EXISTS (SELECT 1 FROM RevisionResult rr WHERE rr.Revision_Id = r.Id)";
+
         public RevisionPlanDAO(UnitOfWork unitOfWork) : base(unitOfWork) { }
 
         public override List<RevisionPlan> GetAll()
@@ -33,6 +40,18 @@
                 return connection.ExecuteScalar<int>("SELECT count(*) FROM Revision WHERE RevisionPlan_Id = @revisionPlanId", new { revisionPlanId });
         }
 
+        /// <summary>
+        /// Outstanding inspections of the plan: those that keep it from being executed.
+        /// Zero for a plan without inspections too, which is not executed either.
+        /// </summary>
+        public int GetPendingRevisionCount(long revisionPlanId)
+        {
+            using (var connection = UnitOfWork.Open())
+                return connection.ExecuteScalar<int>(
+                    "SELECT count(*) FROM Revision r WHERE r.RevisionPlan_Id = @revisionPlanId AND " + PendingRevisionCondition,
+                    new { revisionPlanId });
+        }
+
         /// <summary>Marks the plan approved by the prosecutor's office.</summary>
         public void MarkAsApproved(long revisionPlanId)
         {
@@ -50,8 +69,7 @@
                 connection.Execute(
                     @"UPDATE RevisionPlan p SET IsExecuted =
                         EXISTS (SELECT 1 FROM Revision r WHERE r.RevisionPlan_Id = p.Id)
-                        AND NOT EXISTS (SELECT 1 FROM Revision r WHERE r.RevisionPlan_Id = p.Id AND NOT r.IsCancelled
-                                        AND NOT EXISTS (SELECT 1 FROM RevisionResult rr WHERE rr.Revision_Id = r.Id))
+                        AND NOT EXISTS (SELECT 1 FROM Revision r WHERE r.RevisionPlan_Id = p.Id AND " + PendingRevisionCondition + @")
                       WHERE p.Id = @revisionPlanId",
                     new { revisionPlanId });
         }
@@ -82,14 +100,16 @@
 
         /// <summary>
         /// Inspections starting within the period, of the inspectorate and of the plan; a null
-        /// filter is not applied.
-        /// </summary>
-        protected List<T> Search(Inspectorate inspectorate, DateTime? beginDate, DateTime? endDate, long? planId)
+        /// filter is not applied. With onlyPending, only the outstanding inspections (neither
+        /// cancelled nor with a result) are returned.
+        /// </summary>
+        protected List<T> Search(Inspectorate inspectorate, DateTime? beginDate, DateTime? endDate, long? planId, bool onlyPending)
         {
             return Find(@"WHERE (@inspectorateId IS NULL OR Inspectorate_Id = @inspectorateId)
                           AND (CAST(@beginDate AS timestamp) IS NULL OR StartDate >= @beginDate) AND (CAST(@endDate AS timestamp) IS NULL OR StartDate <= @endDate)
-                          AND (@planId IS NULL OR RevisionPlan_Id = @planId)",
-                new { inspectorateId = inspectorate?.Id, beginDate, endDate, planId });
+                          AND (@planId IS NULL OR RevisionPlan_Id = @planId)
+                          AND (NOT @onlyPending OR Id IN (SELECT r.Id FROM Revision r WHERE " + RevisionPlanDAO.PendingRevisionCondition + "))",
+                new { inspectorateId = inspectorate?.Id, beginDate, endDate, planId, onlyPending });
         }
 
         /// <summary>Inspections of the person with this registration number.</summary>
@@ -105,9 +125,10 @@
 
         protected override string ViewName { get { return "RevisionScheduledView"; } }
 
-        public List<RevisionScheduledView> Search(Inspectorate inspectorate, DateTime? beginDate, DateTime? endDate, RevisionPlan revisionPlan = null)
-        {
-            return Search(inspectorate, beginDate, endDate, revisionPlan?.Id);
+        /// <summary>Scheduled inspections by the filters; with onlyPending, only the outstanding ones.</summary>
+        public List<RevisionScheduledView> Search(Inspectorate inspectorate, DateTime? beginDate, DateTime? endDate, RevisionPlan revisionPlan = null, bool onlyPending = false)
+        {
+            return Search(inspectorate, beginDate, endDate, revisionPlan?.Id, onlyPending);
         }
 
         /// <summary>
@@ -136,9 +157,10 @@
 
         protected override string ViewName { get { return "RevisionUnscheduledView"; } }
 
-        public List<RevisionUnscheduledView> Search(Inspectorate inspectorate, DateTime? beginDate, DateTime? endDate)
-        {
-            return Search(inspectorate, beginDate, endDate, null);
+        /// <summary>Unscheduled inspections by the filters; with onlyPending, only the outstanding ones.</summary>
+        public List<RevisionUnscheduledView> Search(Inspectorate inspectorate, DateTime? beginDate, DateTime? endDate, bool onlyPending = false)
+        {
+            return Search(inspectorate, beginDate, endDate, null, onlyPending);
         }
     }
 
